One research test covers prerequisites, the income effects, buying missing coins, a reset and a refused reset in a single session. The first failed assertion hides everything after it, and the test's name doesn't say which rule broke. Some checks are also weak. After a reset only node 205 is checked as locked, a refused reset isn't checked for leaving diamonds and bonus alone, and two "is not there" checks never show that the element can appear. Each rule should be tested on its own from a fresh game, with those gaps closed and no existing check lost.

PrerequisitesShortCoinsAndResetUndoEveryEffect runs one long session. It selects 204 before 201 is raised, raises 201, 204 twice and 205, checks the multiple and the video time, buys a coin for 101, resets, and finally tries a second reset with 399 diamonds. xUnit stops a test at its first failed assertion, so a wrong value of 2.08 near the top also silences the purchase, the reset and the refusal. Whoever reads the result learns that something in research broke, but not which rule.

The stages also depend on each other without saying so. The coin purchase starts from the 1000 diamonds set at the top, the reset runs on whatever the purchase leaves, and the refused reset only makes sense because an earlier one went through. That ordering is real in some places and accidental in others, and a single method cannot show which is which.

Separate from the structure, a few assertions prove less than they appear to. The prerequisite check says that btnUnlock does not appear in the tree of GroupBottom while 204 is selected. If that button were renamed, or the tree stopped listing it, the check would still pass. The same holds for the check that GroupReset is gone after the confirmation: nothing confirms that the tree names the panel while it is open.

The reset check has a narrower gap. The method name promises that every effect is undone, yet the only node asked about is 205. Suppose a reset hands the coins back and restores the numbers but leaves 204 flagged as unlocked. Today GetScienceCoinDataByID(205).IsUnlock is false, the coin labels read 1 and 9, the multiple is 2, the video time is 14400, and the test passes. If 101, 201, 204 and 205 are all asked, the same fault fails at 204.

The refused reset has a similar hole. With 399 diamonds the test expects the tip and an unlocked 101. A fault that shows the tip but still takes the diamonds, leaving 0, passes today because nothing reads Diamond afterwards. Asserting 399 at the end catches it, and asserting that the income bonus is still 0.08 catches a refusal that keeps the node but wipes its effect.

I split the method into five tests: the prerequisite, the effects of raised nodes, the purchase of a missing coin, the successful reset and the refused reset. Each calls OpenResearch and gives itself only the coins and diamonds it needs. Every value the long method checks stays, in whichever test owns the rule. Adding the stronger assertions to the single method would be less text, but it would lengthen the chain in which one failure hides the rest.

For the prerequisite I want to select 204 without pressing anything, and Raise always does both. The present code works around that by spelling out the whole item path by hand. Pulling the selection out as Select lets Raise use it too and leaves the item path in one place. After 201 is raised, the test selects 204 again, expects btnUnlock in the same tree, presses it and checks that 204 is unlocked. The absent button and the present one are then read the same way, with only 201 different between them.

Opening the reset panel and confirming it becomes the Reset helper, since three calls need it. Between the two clicks it asserts that GroupReset is in the view's tree, which gives the later absence check its counterpart. The two existing resets write the button path differently, one with the ScienceCoinView prefix and one without. I keep the prefixed form, because it cannot be mistaken for a GroupTop in some other view.

The successful reset keeps its full preparation. It raises 201, 204 twice and 205 with nine coins of kind 2, then raises 101 with a bought coin. Granting a coin of kind 1 directly would be shorter, but then nothing would show that a bought coin comes back as well. The purchase test checks the price: 1000 diamonds become 800. The reset test only uses the purchase as a step and does not repeat that check. The handful of Raise calls shared with the effects test is short enough to repeat, and seeing them inside each test is clearer than another helper.

The refused reset needs the most care. The comment says that 399 is below what the reset asks "here", and at that point the session has already reset once. The price probably could differ for a first reset, and these lines do not settle it. So the new test does not try 399 on a game that has never been reset. It raises 101 with one granted coin, resets with 1000 diamonds, sees the coin return, and only then drops to 399 and raises 101 again. That keeps the situation in which the present test relies on the refusal, and a comment says why the first reset is there.

The effects test asserts 2.08 for the multiple and 16704 for the video time, as now. The comment beside 2.08 speaks of a reset, and no reset happens in that test any more, so it now refers to the reset test for the base of 2. The purchase test also gains the 0.08 income bonus, so a coin that is paid for and raises the label but gives no income is noticed.

I deliberately leave some things unasserted. I do not read IsUnlock on 204 before it has ever been raised, because the present lines only ask it of nodes that were raised at some point, and whether a record exists earlier would still have to be checked. I also do not assert the exact cost of a successful reset, since nothing here states it and a guessed number would test my assumption more than the game.

The cost is four more sessions, because each test now opens its own game. I accept that: every rule can fail independently and under a name that describes it, and the order of clicks inside each test is short enough to follow. The opening comment that describes the helpers should mention the two new ones, so a reader knows what Raise and Reset do before meeting them in a test.

@@ -2,7 +2,8 @@
  * Drives the research view of a GameSession by clicking UI paths, then checks labels, fields of
  * the Playerinfo singleton and the saved prefs. OpenResearch builds each test's start: it sets the
  * OpenFiveMiner pref through the engine's PlayerPrefs, gives enough gold for the unlock, then
- * opens and unlocks the view. Raise selects one node and presses the bottom unlock button once.
+ * opens and unlocks the view. Select picks one node, Raise picks it and presses the bottom unlock
+ * button once, and Reset asks for a reset and confirms it.
  * Clicks act on whatever views are open at that moment, so the order of Run calls matters.
  */
 using System.Globalization;
@@ -32,13 +33,27 @@
         return game;
     }
 
-    private static void Raise(GameSession game, int id)
+    private static void Select(GameSession game, int id)
     {
         // The id is joined into the item name, so 101 selects ScienceCoinItem101.
         game.Run("click ScienceCoinView/GroupScienceCoin/ScienceCoin/ScienceCoinItem" + id + "/btnSelect");
+    }
+
+    private static void Raise(GameSession game, int id)
+    {
+        Select(game, id);
         // One click raises the selected node by one level; pressing it again raises the next
         // level.
         game.Run("click GroupBottom/btnUnlock");
+    }
+
+    private static void Reset(GameSession game)
+    {
+        game.Run("click ScienceCoinView/GroupTop/btnReset");
+        // The panel has to show up in the tree here, or a later check that it is gone proves
+        // nothing.
+        Assert.Contains("GroupReset", game.Tree(View.TrimEnd('/')));
+        game.Run("click GroupReset/GroupInfo/btnYes");
     }
 
     [Fact]
@@ -88,26 +103,47 @@
     }
 
     [Fact]
-    public void PrerequisitesShortCoinsAndResetUndoEveryEffect()
+    public void ANodeOffersNoUnlockUntilItsPrerequisiteIsRaised()
     {
         var game = OpenResearch();
         // Dynamic, so the player's members are resolved at run time.
         dynamic player = game.Singleton("Playerinfo");
-        player.Diamond = 1000;
         player.AddScienceCoin(2, 9);
 
         // 204 needs 201 first.
-        game.Run("click ScienceCoinView/GroupScienceCoin/ScienceCoin/ScienceCoinItem204/btnSelect");
+        Select(game, 204);
         // Without 201 raised, the bottom group offers no unlock button for 204.
         Assert.DoesNotContain("btnUnlock", game.Tree(View + "GroupBottom"));
         Raise(game, 201);
+        // With 201 raised, the same selection offers the button and it works.
+        Select(game, 204);
+        Assert.Contains("btnUnlock", game.Tree(View + "GroupBottom"));
+        game.Run("click GroupBottom/btnUnlock");
+        Assert.True((bool)player.GetScienceCoinDataByID(204).IsUnlock);
+    }
+
+    [Fact]
+    public void RaisedNodesLiftTheIncomeMultipleAndTheVideoTime()
+    {
+        var game = OpenResearch();
+        dynamic player = game.Singleton("Playerinfo");
+        player.AddScienceCoin(2, 9);
+        Raise(game, 201);
         Raise(game, 204);
         game.Run("click GroupBottom/btnUnlock");
         Raise(game, 205);
-        // After the reset the multiple goes back to 2, so one level of 205 adds 0.08 here.
+        // The multiple is 2 without research, as the reset test shows; one level of 205 adds 0.08.
         Assert.Equal(2.08f, (float)player.IncomeMultiple, 3);
         // Two levels of 204 make a video add 14400 × 1.16, not the sum of both levels' times.
         Assert.Equal(16704, (int)player.AddDoubleIncomeTimeValue);
+    }
+
+    [Fact]
+    public void MissingCoinsCanBeBoughtForDiamonds()
+    {
+        var game = OpenResearch();
+        dynamic player = game.Singleton("Playerinfo");
+        player.Diamond = 1000;
 
         // Too few coins: the buy panel offers the shortfall for 200 diamonds each.
         Raise(game, 101);
@@ -116,25 +152,58 @@
         Assert.Equal("Level1", game.Label(View + "GroupBottom/ScienceCoinItem/picLevelBg/lblLevel"));
         // One missing coin at 200 diamonds: 1000 - 200 = 800.
         Assert.Equal(800, (int)player.Diamond);
-
-        game.Run("click GroupTop/btnReset");
-        game.Run("click GroupReset/GroupInfo/btnYes");
+        Assert.Equal(0.08f, (float)player.ScienceCoinAttribute.DicMineIncome[1], 3);
+    }
+
+    [Fact]
+    public void ResetGivesBackEveryCoinAndUndoesEveryEffect()
+    {
+        var game = OpenResearch();
+        dynamic player = game.Singleton("Playerinfo");
+        player.Diamond = 1000;
+        player.AddScienceCoin(2, 9);
+        Raise(game, 201);
+        Raise(game, 204);
+        game.Run("click GroupBottom/btnUnlock");
+        Raise(game, 205);
+        // 101 is raised with a bought coin, which the reset has to give back as well.
+        Raise(game, 101);
+        game.Run("click GroupBuy/GroupInfo/btnBuy");
+
+        Reset(game);
         Assert.DoesNotContain("GroupReset", game.Tree(View.TrimEnd('/')));
         // The reset gives back every spent coin: the one bought coin of kind 1 and all nine of
         // kind 2.
         Assert.Equal("1", game.Label(View + "GroupTop/GroupScienceCoin1/picBg/lblValue"));
         Assert.Equal("9", game.Label(View + "GroupTop/GroupScienceCoin2/picBg/lblValue"));
-        Assert.False((bool)player.GetScienceCoinDataByID(205).IsUnlock);
+        foreach (var id in new[] { 101, 201, 204, 205 })
+        {
+            Assert.False((bool)player.GetScienceCoinDataByID(id).IsUnlock);
+        }
         Assert.Equal(2f, (float)player.IncomeMultiple);
         Assert.Equal(14400, (int)player.AddDoubleIncomeTimeValue);
         Assert.Equal(0f, (float)player.ScienceCoinAttribute.DicMineIncome[1]);
+    }
+
+    [Fact]
+    public void AResetWithoutEnoughDiamondsChangesNothing()
+    {
+        var game = OpenResearch();
+        dynamic player = game.Singleton("Playerinfo");
+        player.Diamond = 1000;
+        player.AddScienceCoin(1, 1);
+        Raise(game, 101);
+        // One reset goes through first, so the refused one below is a repeated reset.
+        Reset(game);
+        Assert.Equal("1", game.Label(View + "GroupTop/GroupScienceCoin1/picBg/lblValue"));
 
         // 399 is below what the reset asks here, so the tip appears and node 101 keeps its level.
         player.Diamond = 399;
         Raise(game, 101);
-        game.Run("click ScienceCoinView/GroupTop/btnReset");
-        game.Run("click GroupReset/GroupInfo/btnYes");
+        Reset(game);
         Assert.Equal("Not enough diamonds", game.Label("UIRoot/TipsView/picBg/lblTips"));
         Assert.True((bool)player.GetScienceCoinDataByID(101).IsUnlock);
+        Assert.Equal(0.08f, (float)player.ScienceCoinAttribute.DicMineIncome[1], 3);
+        Assert.Equal(399, (int)player.Diamond);
     }
 }
